Verifying an agent deployment action currently performs the deployment: it can install or upgrade the agent on the managed host and start its service. Someone who only wants to check a job should not change a machine by doing so.

Verification should read the state a real run would act on and leave the host untouched, with no installation messages or "already installed" events. Problems it finds must still be reported against the action's target and thrown as they are today, and an online agent of the matching version must still excuse an unreachable host. Normal execution must behave exactly as before.

VerifyAsync awaits ExecuteAsync, so verification and execution are the same operation. The summary above it says so openly: it performs the full execution, not a dry run. The only thing verification adds is reporting, which sends result errors and exception messages to the action's target. Everything the action does to a host during a job, it therefore also does during a check of that job.

That is the wrong trade for an action whose whole purpose is to alter a machine. A person who verifies a job before a maintenance window expects to learn whether it is set up properly. Instead they can get a new agent version on a production host, with whatever restart need comes with it. I want verification to keep its reporting role and lose its side effects.

Take an approved agent at version 2.0 with an installer at 2.1 and no forced installation. The install condition is true because 2.1 is greater than 2.0, so verifying today passes the cancellation check and goes on to the remote deploy. With the new code, verification evaluates the same condition, gets the same answer, writes to the log that the host would get 2.1 over 2.0, and returns success. The host still has 2.0 afterwards.

Take a second host where both versions are 2.1, the agent is approved and its service is stopped. Today verification logs the AgentAlreadyInstalled event, finds that the agent is not started, and goes into the branch that reports Agents_StartingService. Under the new code it asks IsAgentStartedAsync the same question, notes in the log that the service would be started, and stops there. No event and no progress message is produced, which is right, since nothing has happened on the host.

The smallest alternative is a boolean passed down from VerifyAsync through ExecuteActionSafeAsync into the update method. I decide against it. Each remote call would need its own guard, and whoever adds the next step could easily forget one, which would quietly bring back the very problem I am removing. A separate read-only path that simply contains no deploy or start call is easier to trust at a glance.

The danger of a separate path is that the two drift apart, and verification then predicts something execution does not do. So I share the decisions and keep only the effects apart. The rule for when an installation is needed moves into IsInstallationRequired, and the rule for tolerating a failure moves into CanUsePreinstalledAgent. Both paths ask the same two questions with the same inputs.

Moving those conditions has to be exact. The install rule keeps its four terms in order, including the grouping where the null check on installerVersion guards only the version comparison. The tolerance rule is currently written as the reasons to rethrow, joined with or. I turn it into the reasons to continue, joined with and, and negate the call. The null check on the agent still comes first, and new Version(agent.version) is still reached only when the agent is present, not forced and online.

The tolerance matters for verification as well. If the host cannot be reached but an online agent exists whose version equals the installer's, execution carries on, so verification should not fail the same job. If the recorded agent is 2.0 and the installer is 2.1, IsAgentCompatible is false because it demands equality, and the failure goes through. The inspection wraps its remote reads in the same kind of inner catch to get both outcomes.

Failures keep their present shape. A missing managed host still gives a BadRequestException, raised before the try block so that it is not wrapped. Anything caught by that block becomes a ServerErrorException with the Agents_InstallationFailed text, the host name and the original message. That text is a little off for a check that installs nothing, but changing it would need a new resource entry and would alter what people see today, so I leave it. VerifyAsync still reports the message and rethrows.

I skip the service question when an installation is due. On a host with no agent there is probably no service to ask about, and the call might well fail for that reason alone, which would turn a perfectly deployable host into a verification error. Execution only asks after the install step, so its answer at that point says nothing about the state beforehand. I also add no cancellation check to the inspection, because the existing one guards the start of the remote deploy, and verification never starts it.

There is a cost I accept knowingly. A problem that only shows up while the installer runs is no longer found by verification, because finding it means running the installer. Looking up the agent, the installer version and the installed version still catches a bad configuration and probably most unreachable hosts. I keep the predicted outcome in the log and not in the job messages, since the only severity these lines use is error, and a planned upgrade is not one.

One thing still has to be checked outside this class. If later actions in a job are verified on the assumption that this one has just put the agent in place, their verification could now report a missing agent. I think that would be an honest answer about the host, but whoever owns the job flow should confirm that nothing relies on the old side effect.

Several comments have to follow the behaviour. The file header and the summary of VerifyAsync both state that verification runs the execution, and that becomes false. The note beside the service start should also mention that the inspection follows the same order, so that someone who changes one of them looks at the other. The explanation of the install rule travels with the rule itself.

A test should pin the absence of effects first: with versions 2.0 and 2.1, VerifyAsync returns success while ExecuteActionAsync and StartAgentAsync are never called. The same holds for equal versions with a stopped service, where LogEventAsync must stay silent too. Then a failing GetAgentVersionAsync should be tolerated with an online agent of equal version, and reported once and thrown as a ServerErrorException without one. Finally, the same inputs through ExecuteAsync should still deploy and start as they do now, which guards the two extracted conditions.

@@ -3,8 +3,9 @@
  * single job action. ExecuteAsync checks the action config and turns any failure from
  * ExecuteActionSafeAsync into a ServerErrorException. ExecuteActionSafeAsync looks up the host's
  * agent and the installer version, then calls UpdateAgentRemotelyAsync, and it can tolerate a
- * failure there when a matching agent is already online. VerifyAsync runs the same execution and
- * reports its errors against the action's target.
+ * failure there when a matching agent is already online. VerifyAsync only reads the state that
+ * the execution would act on, leaves the host as it is, and reports errors against the action's
+ * target.
  */
 using Cyverex.ServiceManager.Resources;
 using Cyverex.ServiceManager.Agents.Contracts;
@@ -45,10 +46,7 @@
 
             // This check sits before the try block, so a missing host surfaces as
             // BadRequestException rather than being wrapped as a server error.
-            if (actionCfg.managedHost == null)
-            {
-                throw new BadRequestException(string.Format(Errors.Agents_DeployActionIsNotConfigured, actionCfg.name));
-            }
+            EnsureHostIsConfigured(actionCfg);
 
             try
             {
@@ -66,14 +64,15 @@
         }
 
         /// <summary>
-        /// Verification performs the full execution, not a dry run; result errors are reported once
-        /// per distinct message, and an exception is reported and then rethrown unchanged.
+        /// Verification is a dry run: it never installs the agent or starts its service. Result
+        /// errors are reported once per distinct message, and an exception is reported and then
+        /// rethrown unchanged.
         /// </summary>
         public async Task<actionResult> VerifyAsync(IJobActionContext context)
         {
             try
             {
-                var result = await ExecuteAsync(context);
+                var result = await InspectDeploymentAsync(context);
                 if (result.errors?.Any() == true)
                 {
                     foreach (var err in result.errors.DistinctBy(h => h.message))
@@ -91,13 +90,70 @@
             }
         }
 
+        /// <summary>
+        /// Read-only counterpart of ExecuteAsync. It fails with the same exceptions and tolerates
+        /// an inaccessible host under the same conditions.
+        /// </summary>
+        private async Task<actionResult> InspectDeploymentAsync(IJobActionContext context)
+        {
+            var actionCfg = context.GetConfig<agentDeploymentActionConfig>();
+            EnsureThat.EnsureArg.IsNotNull(actionCfg);
+            _logger.Info("Starting agent deployment verification. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
+            EnsureHostIsConfigured(actionCfg);
+
+            try
+            {
+                var agent = await GetRegisteredAgentAsync(actionCfg);
+                var installerVersion = await _agentService.GetAgentInstallerVersionAsync();
+                try
+                {
+                    await InspectHostAsync(actionCfg, agent, installerVersion);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to access agent remotely during verification.", ex);
+                    if (!CanUsePreinstalledAgent(actionCfg, agent, installerVersion))
+                    {
+                        throw;
+                    }
+
+                    _logger.Info("Verification relies on compatible preinstalled agent");
+                }
+
+                return CreateSuccessResult(context, actionCfg);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to verify agent deployment action.", ex);
+                throw new ServerErrorException(string.Format(Messages.Agents_InstallationFailed, actionCfg.managedHost?.objectName, ex.Message));
+            }
+        }
+
+        private async Task InspectHostAsync(agentDeploymentActionConfig actionCfg, agent? agent, Version installerVersion)
+        {
+            var hostName = actionCfg.managedHost.objectName;
+            var currentVersion = await _agentService.GetAgentVersionAsync(actionCfg.managedHost.id);
+            if (IsInstallationRequired(actionCfg, agent, installerVersion, currentVersion))
+            {
+                // The service state before an installation tells nothing about the state after it,
+                // so it is not queried here.
+                _logger.Info("Agent would be installed on " + hostName + ". Installer: " + installerVersion + " Current: " + (currentVersion?.ToString() ?? "none"));
+                return;
+            }
+
+            if (!await _agentService.IsAgentStartedAsync(actionCfg.managedHost.id))
+            {
+                _logger.Info("Agent service would be started on " + hostName);
+            }
+        }
+
         private async Task<actionResult> ExecuteActionSafeAsync(
             IJobActionContext context,
             agentDeploymentActionConfig actionCfg)
         {
             // The agent object may be absent; a null agent forces installation below and rules out
             // the fallback on failure.
-            var agent = await _requestService.TryGetAsync<agent>(GraphPath.Build(actionCfg.managedHost.objectPath, nameof(managedHost.agent)));
+            var agent = await GetRegisteredAgentAsync(actionCfg);
             var installerVersion = await _agentService.GetAgentInstallerVersionAsync();
             try
             {
@@ -107,7 +163,7 @@
             {
                 _logger.Error("Failed to access/update agent remotely.", ex);
                 // We might continue with compatible preinstalled agent not found
-                if (agent == null || actionCfg.forceInstallation || agent.compoundStatus != agentCompoundStatus.online || !IsAgentCompatible(installerVersion, new Version(agent.version)))
+                if (!CanUsePreinstalledAgent(actionCfg, agent, installerVersion))
                 {
                     throw;
                 }
@@ -116,26 +172,13 @@
             }
 
             // Success is returned both after a normal update and after a tolerated failure.
-            return new commonActionResult()
-            {
-                id = context.ActionId,
-                name = actionCfg.name,
-                executionResult = executionResult.success
-            };
+            return CreateSuccessResult(context, actionCfg);
         }
 
         private async Task UpdateAgentRemotelyAsync(IJobActionContext context, agentDeploymentActionConfig actionCfg, agent? agent, Version installerVersion)
         {
             var currentVersion = await _agentService.GetAgentVersionAsync(actionCfg.managedHost.id);
-            // Installs when no version is reported, installation is forced, the agent is missing
-            // or not approved, or the installer is newer. E.g. installer 2.1 over 2.0 installs,
-            // while equal versions on an approved agent only log AgentAlreadyInstalled. The
-            // installerVersion null check applies only to the version comparison, since && binds
-            // tighter than ||.
-            if (currentVersion == null ||
-                actionCfg.forceInstallation ||
-                agent?.registrationStatus != agentRegistrationStatus.approved ||
-                installerVersion != null && installerVersion > currentVersion)
+            if (IsInstallationRequired(actionCfg, agent, installerVersion, currentVersion))
             {
                 // Cancellation is checked only here, before the remote deploy call starts.
                 context.ThrowIfCancellationRequested();
@@ -162,7 +205,8 @@
             }
 
             // Runs after both branches, so an agent that is already current but stopped is still
-            // started.
+            // started. InspectHostAsync follows the same order without starting anything, so keep
+            // the two in step.
             if (!await _agentService.IsAgentStartedAsync(actionCfg.managedHost.id))
             {
                 await context.Messages.ReportAsync(Messages.Agents_StartingService, actionCfg.managedHost.objectName);
@@ -177,6 +221,49 @@
         private bool IsAgentCompatible(System.Version current, System.Version existing)
         {
             return existing == current;
+        }
+
+        private static void EnsureHostIsConfigured(agentDeploymentActionConfig actionCfg)
+        {
+            if (actionCfg.managedHost == null)
+            {
+                throw new BadRequestException(string.Format(Errors.Agents_DeployActionIsNotConfigured, actionCfg.name));
+            }
+        }
+
+        private async Task<agent?> GetRegisteredAgentAsync(agentDeploymentActionConfig actionCfg)
+        {
+            return await _requestService.TryGetAsync<agent>(GraphPath.Build(actionCfg.managedHost.objectPath, nameof(managedHost.agent)));
+        }
+
+        private static bool IsInstallationRequired(agentDeploymentActionConfig actionCfg, agent? agent, Version? installerVersion, Version? currentVersion)
+        {
+            // Installs when no version is reported, installation is forced, the agent is missing
+            // or not approved, or the installer is newer. E.g. installer 2.1 over 2.0 installs,
+            // while equal versions on an approved agent do not. The installerVersion null check
+            // applies only to the version comparison, since && binds tighter than ||.
+            return currentVersion == null ||
+                actionCfg.forceInstallation ||
+                agent?.registrationStatus != agentRegistrationStatus.approved ||
+                installerVersion != null && installerVersion > currentVersion;
+        }
+
+        private bool CanUsePreinstalledAgent(agentDeploymentActionConfig actionCfg, agent? agent, Version installerVersion)
+        {
+            return agent != null &&
+                !actionCfg.forceInstallation &&
+                agent.compoundStatus == agentCompoundStatus.online &&
+                IsAgentCompatible(installerVersion, new Version(agent.version));
+        }
+
+        private static actionResult CreateSuccessResult(IJobActionContext context, agentDeploymentActionConfig actionCfg)
+        {
+            return new commonActionResult()
+            {
+                id = context.ActionId,
+                name = actionCfg.name,
+                executionResult = executionResult.success
+            };
         }
 
         private async Task ReportVerificationAsync(
